When a hole group is built from editor object ids, objects that cannot be turned into holes disappear without a word. An unreadable cylinder, a rejected hole, a fastening angle without cylinders or an unsupported object all look the same from outside: a group with fewer holes, or no group at all. A bad group id gives the same silent null. Whoever investigates missing drilling has nothing to go on. Write the cause to the standard .NET trace output, with the group id and object id, plus a short total per group. The groups returned, including the null cases, must stay exactly as they are.

The weakness is in how ids become holes. `addHole` has several exits that add nothing to the list: a stepped cylinder whose `fromBCAD` returns false, a cylinder for which `Hole.create` gives null, a fastening angle that cannot be read, and an id that matches none of the three types. None of them leaves a trace, and the user binding branch even throws away the result of `fromBCAD`. The group factory does the same one level up, where two different binding failures both end in a bare `return null`.

Dropping these objects is deliberate, so I do not want to turn any of it into an exception. One unreadable object among many should still leave a usable group, and callers probably rely on null meaning that there is no group. What is missing is only the explanation. That points to `System.Diagnostics.Trace`: it is in the standard library, it needs no setup from the caller, and a listener can be attached from configuration when someone needs a file. I write the name out in full, the way the file already does with `System.Collections.Generic`, so no import is needed.

Most messages share the same two facts, the group id and the object id, so I put them in one small private helper that takes the reason as text. `addHole` is an instance method and `m_groupID` is at hand there, so its signature can stay as it is. The two binding failures occur in a static method before the group object exists, so they call the trace class directly with `groupID`.

Severity deserves some thought. An object that is recognised but cannot be read, or whose cylinder is refused, is a warning, because someone probably expected a hole there. An id of another type is different: a selection in the editor may well contain objects that have nothing to do with holes, so I report it as information. A user binding that reads correctly stays silent, since that branch never adds a hole anyway, while a failed read becomes a warning.

The fastening angle needs the most care. It asks for up to two cylinders, and a null from `getStepCilinder` is already tolerated, so a single missing cylinder should not raise a warning. I count the cylinders that do arrive and warn only when there are none. A cylinder that arrives but yields no hole gets its own message with its index, 0 or 1. An angle with one good and one refused cylinder therefore still contributes one hole, and the lost one is named.

Take group id -1 with ids 101 and 102, both stepped cylinders, where 102 cannot be read. At present the result is a group with one hole and no output. With the new lines the group is the same, but the trace holds the warning "HoleGroup -1: object 102: the stepped cylinder cannot be read", followed by the information "HoleGroup -1: 1 hole(s) from 2 object(s)". If 101 is unreadable as well, `m_hole` stays null as before, and the last message becomes a warning that none of the 2 objects gives a hole.

The total belongs in `createAllHoles`, because that is where both the number of ids and the final list are known. It costs one line per group, which I find acceptable at information level, and it gives the individual warnings a context. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. The summary comment of the factory also has to say which causes are reported, since missing ids remain silent: there is no object to name in that case.

A test can attach a listener that collects messages and pin down three things: an unreadable cylinder gives one warning with its id, an angle with no cylinders gives one warning rather than two, and a group id that is not a user binding still returns null while naming that id. The number and order of holes should be compared as well, because the diagnostics must not influence them.

@@ -35,7 +35,8 @@
 		/// <summary>
 		/// Returns null when no ids are given, when a groupID other than -1 does not name a
 		/// readable user binding, or when none of the ids yields a hole. With -1 the name, code,
-		/// base and path stay null.
+		/// base and path stay null. Apart from missing ids, each cause is written to the trace
+		/// output, and so is every single id that is dropped on the way.
 		/// </summary>
 		public static HoleGroup create(bCADEditor ctxt, int groupID, int[] holeID) {
 			if(holeID==null || holeID.Length==0) {
@@ -46,9 +47,13 @@
 				fo.bnd.UserBinding.setContext(ctxt);
 				userBinding=new fo.bnd.UserBinding();
 				if(!fo.bnd.UserBinding.isUserBinding(groupID)) {
+					System.Diagnostics.Trace.TraceWarning(
+						"HoleGroup {0}: not a user binding, no group is created", groupID);
 					return null;
 				}
 				if(!userBinding.fromBCAD(groupID)) {
+					System.Diagnostics.Trace.TraceWarning(
+						"HoleGroup {0}: the user binding cannot be read, no group is created", groupID);
 					return null;
 				}
 			}
@@ -299,33 +304,56 @@
 			if(fo.StepCilinder.isThisType(id)) {
 				fo.StepCilinder cyl=new fo.StepCilinder(ctxt);
 				if(!cyl.fromBCAD(id)) {
+					traceProblem(id, "the stepped cylinder cannot be read");
 					return;
 				}
 				Hole hole=Hole.create(cyl);
 				if(hole==null) {
+					traceProblem(id, "the stepped cylinder gives no hole");
 					return;
 				}
 				holes.Add(hole);
 			} else if(fo.FasteningAngle.isThisType(id)) {
 				fo.FasteningAngle ang=new fo.FasteningAngle(ctxt);
 				if(!ang.fromBCAD(id)) {
+					traceProblem(id, "the fastening angle cannot be read");
 					return;
 				}
+				int cylQtty=0;
 				for(int idx=0; idx<2; ++idx) {
 					fo.StepCilinder cyl=ang.getStepCilinder(idx);
 					if(cyl!=null) {					
+						++cylQtty;
 						cyl.ObjID=ang.ObjID;
 						Hole hole=Hole.create(cyl);
 						if(hole!=null) {
 							holes.Add(hole);
+						} else {
+							traceProblem(id, "cylinder "+idx+" of the fastening angle gives no hole");
 						}
 					}
+				}
+				// One missing cylinder is allowed, so only an angle without any is reported.
+				if(cylQtty==0) {
+					traceProblem(id, "the fastening angle has no cylinders");
 				}
 			} else if(fo.bnd.UserBinding.isThisType(id)) {
 				fo.bnd.UserBinding userB=new fo.bnd.UserBinding();
 				fo.bnd.UserBinding.setContext(ctxt);
-				userB.fromBCAD(id);
-			}
+				if(!userB.fromBCAD(id)) {
+					traceProblem(id, "the user binding cannot be read");
+				}
+			} else {
+				System.Diagnostics.Trace.TraceInformation(
+					"HoleGroup {0}: object {1}: unsupported type, ignored", m_groupID, id);
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning about one object of this group to the trace output.
+		/// </summary>
+		private void traceProblem(int id, string reason) {
+			System.Diagnostics.Trace.TraceWarning("HoleGroup {0}: object {1}: {2}", m_groupID, id, reason);
 		}
 
 		private void createAllHoles(bCADEditor ctxt, int[] id) {
@@ -335,9 +363,13 @@
 			}
 			// With no holes m_hole stays null, which makes create return null.
 			if(holes.Count==0) {
+				System.Diagnostics.Trace.TraceWarning(
+					"HoleGroup {0}: none of the {1} object(s) gives a hole", m_groupID, id.Length);
 				return;
 			}
 			m_hole=holes.ToArray();
+			System.Diagnostics.Trace.TraceInformation(
+				"HoleGroup {0}: {1} hole(s) from {2} object(s)", m_groupID, m_hole.Length, id.Length);
 		}
 
 		private void setGroupData(fo.bnd.UserBinding ub) {
